Reading the value of an element path segment always gives null, whatever the member is and whatever object is passed in. A path therefore cannot be followed through its segments: every link looks empty.

Reading a segment should return the real value of a field, a property or a method that returns something without needing arguments, and also a value that an extender provider supplies for the object. Members that have no value to read, such as events, should keep giving null without being run. Callers also need a way to tell "no value to read" from "the value is null".

GetValue checks that targetObject is not null, sets a local to null and returns it. Nothing about the member or the target influences the result. The documentation promises the value of the member, so the method breaks its own contract on every call where the member really holds something. That is the whole cause: the reading step simply does not exist.

The segment already carries what a read needs. MemberInfo is marked NotNull, and its remarks say that it is a FieldInfo, PropertyInfo, MethodInfo or EventInfo. ExtenderProvider is there for members that come from a provider and not from the object itself. So the work is to interpret these two properties together, and no caller has to hand over anything more than the target object it passes now.

A concrete case shows the gap. Take a segment whose MemberInfo is the Length property of string, and pass "abc" as the target. The present lines return null. With the new lines the property is readable and has no index parameters, so PropertyInfo.GetValue runs against "abc" and the result is 3. A field works in the same way through FieldInfo.GetValue, which also copes with static fields, because reflection ignores the target for those.

The extender case is less direct. A provider in the System.ComponentModel sense supplies its property through a getter method on the provider, which takes the extended component as its only argument. ToolTip.GetToolTip is the familiar example. Invoking such a method on the component itself would be wrong, since the component does not declare it. The call has to go to ExtenderProvider with the target object as the argument. If a button has the tool tip "Save", the segment gives null now and gives "Save" afterwards.

I do not want to treat every segment with a provider as an extender read, though. The presence of ExtenderProvider says only that one is involved, not that MemberInfo is its getter. So I check that the provider is an instance of the method's declaring type and that the method has exactly one parameter. A field, a property or a parameterless method is still read from the target object even when a provider is set. How the path parser fills in MemberInfo for provided members is not something I can settle from this class; it is probably the provider's getter, and that still has to be checked.

Not every member has a value. An event is something to subscribe to, a write-only property has no getter, an indexer needs arguments, and a void method yields nothing. A method that needs arguments no provider explains cannot be called meaningfully either, and a method with open generic parameters cannot be invoked at all. For all of these the result stays null, and the check happens before any reflection call, so a void method is never executed just because someone asked for its value.

Throwing for those members would be the stricter choice, and I considered it. But today such a read quietly yields null, and code that passes an event segment would start failing for no benefit to the feature. EventSource works with segments when it removes handlers, so event segments are an ordinary part of the program and not a mistake to be punished. Keeping null there is the compatible answer.

Null then has two meanings: the member was read and holds null, or there was nothing to read. A caller that wants to report a broken link needs to know which one it has. ElementPath has an error helper, MemberLinkingNullReferenceError, that describes a segment when a link is null, so the distinction has an obvious use. I therefore expose the decision as a boolean property, CanGetValue, and let GetValue consult the same property. One rule then decides both, and they cannot drift apart.

CanGetValue looks only at the segment, never at a target object. That keeps it cheap to reason about and free of side effects: it inspects metadata and runs no user code. It does not promise that a read will succeed. A target of an unrelated type still makes reflection throw, and I leave that exception alone, because it points at a wrong call and turning it into null would hide the fault again.

An exception thrown inside a property getter or an invoked method is another visible consequence. Until now GetValue runs no member code, so nothing of that sort can escape from it. Afterwards reflection wraps such a failure in TargetInvocationException. I let the wrapper through and document it, since unwrapping with a plain rethrow would lose the inner stack trace, and the original exception remains available as the inner one.

The same reasoning applies to methods with a result and no parameters. They do run when the value is read, so a method with side effects has them at that moment. The remarks on MemberInfo already list methods as a legitimate kind of member, and there is no other way to get a value from one, so I accept this and say in the documentation that the method is invoked. Nothing is cached, which means that each read reflects the current state of the object.

The method rules go into two small private helpers, because CanGetValue and GetValue both need to recognise a provider getter. The remarks on ExtenderProvider and MemberInfo gain a few sentences, so that someone constructing a segment knows how the two are interpreted together. ToString, which appends an asterisk when a provider is set, needs no change, because the display text does not depend on how a value is read.

Tests should pin down a field, a readable property and a parameterless method, each with a value that is not null. They should also cover a property that really holds null, where CanGetValue is true, against an event, where it is false and the read gives null. A void method should be shown not to run. For the provider, a small test class with a one-argument getter is enough: the getter must receive the target object, and the same getter in a segment without a provider must count as having no value. Finally, a throwing getter should surface as TargetInvocationException with the original exception inside.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Extender provider that enhances a non-local (other than the root one) component member.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="MemberInfo"/> is a getter method of this provider, the value of the segment is read
+        /// from the provider, with the target object passed as the only argument.
+        /// </remarks>
         [CanBeNull]
         public IExtenderProvider ExtenderProvider { get; private set; }
 
@@ -42,6 +46,7 @@
         /// <remarks>
         /// Instance of a class derived from the <see cref="MemberInfo"/> abstract class, such as <see cref="FieldInfo"/>,
         /// <see cref="PropertyInfo"/>, <see cref="MethodInfo"/> or <see cref="EventInfo"/>.
+        /// Not every member has a value that can be read, see <see cref="CanGetValue"/>.
         /// </remarks>
         [NotNull]
         public MemberInfo MemberInfo { get; private set; }
@@ -57,6 +62,30 @@
         /// </summary>
         [NotNull]
         public Type ObjectType { get; private set; }
+
+        /// <summary>
+        /// Indicates whether this element has a value that <see cref="GetValue"/> can read.
+        /// </summary>
+        /// <remarks>
+        /// True for fields, for readable properties without index parameters, and for methods that return a value
+        /// and either take no parameters or are getters of the <see cref="ExtenderProvider"/>. False for any other
+        /// member, such as an event. Only the member information is inspected, no member is run.
+        /// </remarks>
+        public bool CanGetValue
+        {
+            get
+            {
+                if (MemberInfo is FieldInfo)
+                    return true;
+
+                PropertyInfo property = MemberInfo as PropertyInfo;
+                if (property != null)
+                    return property.CanRead && property.GetIndexParameters().Length == 0;
+
+                MethodInfo method = MemberInfo as MethodInfo;
+                return method != null && IsValueMethod(method);
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -91,8 +120,15 @@
         /// <summary>
         /// Returns the value of this member on the specified object.
         /// </summary>
-        /// <param name="targetObject">Object that the member's value will be read from.</param>
-        /// <returns>Value of the member.</returns>
+        /// <remarks>
+        /// A method is invoked to obtain its value. Nothing is cached, so each call reads the member again.
+        /// </remarks>
+        /// <param name="targetObject">Object that the member's value will be read from. For a value supplied by
+        /// the <see cref="ExtenderProvider"/>, the object that the provider extends.</param>
+        /// <returns>Value of the member, or null if the member has no value to read
+        /// (<see cref="CanGetValue"/> is false).</returns>
+        /// <exception cref="TargetInvocationException">The property getter or the method has thrown an exception,
+        /// which is available as the inner exception.</exception>
         [CanBeNull]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object")]
         public object GetValue([NotNull] object targetObject)
@@ -100,8 +136,23 @@
             // A null target object is rejected before any member is read.
             ContractUtils.RequiresNotNull(targetObject, "targetObject");
 
-            object value = null;
-            return value;
+            // Events, void methods and the like have nothing to read and must not be run.
+            if (!CanGetValue)
+                return null;
+
+            FieldInfo field = MemberInfo as FieldInfo;
+            if (field != null)
+                return field.GetValue(targetObject);
+
+            PropertyInfo property = MemberInfo as PropertyInfo;
+            if (property != null)
+                return property.GetValue(targetObject, null);
+
+            // The getter of an extender provider belongs to the provider and takes the extended object.
+            MethodInfo method = (MethodInfo)MemberInfo;
+            return IsExtenderGetter(method)
+                ? method.Invoke(ExtenderProvider, new[] { targetObject })
+                : method.Invoke(targetObject, null);
         }
 
         /// <summary>
@@ -127,6 +178,29 @@
         }
 
         /// <summary>
+        /// Checks whether the method returns a value and can be invoked with what this segment knows.
+        /// </summary>
+        private bool IsValueMethod([NotNull] MethodInfo method)
+        {
+            if (method.ReturnType == typeof(void) || method.ContainsGenericParameters)
+                return false;
+
+            return method.GetParameters().Length == 0 || IsExtenderGetter(method);
+        }
+
+        /// <summary>
+        /// Checks whether the method is declared by the extender provider and takes the extended object
+        /// as its only parameter.
+        /// </summary>
+        private bool IsExtenderGetter([NotNull] MethodInfo method)
+        {
+            return ExtenderProvider != null
+                && method.DeclaringType != null
+                && method.DeclaringType.IsInstanceOfType(ExtenderProvider)
+                && method.GetParameters().Length == 1;
+        }
+
+        /// <summary>
         /// With Code Contracts runtime checking on, these conditions are checked on exit from each
         /// public member, so none of the private setters may leave these three properties null.
         /// </summary>
